The client tests check only the first sign of each failure: that a call returns false or throws with the expected text. Nothing checks what a refused call leaves behind. A refused save could still overwrite the stored content. A failed check-out or check-in could leave the document stuck. Some refusals have no test at all: saving a document that was never checked out, checking in an unknown id, and asking for the location of an unknown id. The tests should cover these refusals and show that the document is left usable afterwards.

These tests drive LorvoTroClient against the store stand-in and check its failure paths in three forms. SaveDocByDocId returns false and puts a sentence in its error out parameter. CheckOutDocument and CheckInDocument throw InvalidOperationException with a message of the form "number: text". The Try methods return false. Each failure test checks the refusal itself, and the checks stop there.

The first gap is in the save test. After the save that checks the document in, it saves again with isCheckIn false and asserts false and a message containing "Document was not checked in". The file being saved still holds "v2" at that point, the same text that was accepted a moment earlier. So even if the refused save wrote its content anyway, the store would still read "v2" and the test would pass. To tell a real refusal from a silent overwrite, I change the file to "v3" before the refused save and then assert that the stored content is still "v2". Under the present lines the refusal is checked only through the return value and the message. Under the new lines, a client that copies the content before it checks the state fails on the content assertion.

The same test checks the unknown id "99" only with isCheckIn false. A save that also checks in goes through the check-in step as well, and that step is where an unknown id could get past the lookup. So I repeat the "99" case with isCheckIn true and expect the same "Unknown document: 99" text. I leave the existing false case in place, so nothing is loosened.

The second gap is a document that has never been checked out. The existing test only reaches the refused state after a successful check-out, save and check-in. A fresh document is in the same checked-in state, and it is the more common case in real use: a user edits a copy that was opened read-only. I add a test that adds "v1", tries both kinds of save from a file holding "v2", and then asserts three things. Both saves are refused. The store still holds "v1". A check-out afterwards still succeeds, so the refusals did not leave a lock behind. For the isCheckIn false save I use the same "Document was not checked in" check as the existing test, because it reaches the same state. For the isCheckIn true save I only require a non-empty error. The client may word that refusal differently, since it fails the check-in step, and I do not want to fix a wording the code does not promise.

The check-out and check-in test builds each expected exception with the same two-line Assert.Equal around Assert.Throws. I am about to add more of these, so I pull the pattern into a small private helper that takes the expected message and the call. The existing three checks become one line each and keep their exact texts. The helper uses Assert.Throws with an Action, and a lambda such as () => _client.CheckOutDocument(id) is a valid expression-bodied Action even though the method returns bool. Its only imports are System and Xunit, which the file already has. I keep it private and static inside the test class, so nothing outside depends on it.

With the helper in place, that test gains two things. The first is recovery. After the refused second check-out, the existing Assert.True on CheckInDocument already shows that the document stayed checked out, and I add a comment saying so. After the refused second check-in, I add Assert.True(_client.CheckOutDocument(id)) to show that the refusal did not flip the document into an odd state. The second is the unknown id on the check-in side. Today only CheckOutDocument("99") is checked, for the text "1: Unknown document: 99". I expect CheckInDocument("99") to give the same number and text, because both calls look up the document before they look at its state. If the stand-in handles them differently, this test is where it should show.

I considered a separate test with two documents, to show that refusing one leaves the other alone. AddDocument stores every document under the single _title, and Dispose cleans the shared temp folder by that title. A second document would either reuse the title, and I cannot be sure the store accepts that, or need a second title that Dispose would not clean up. So I leave that case out rather than change the fixture.

In the lookup test one line stands out: _client.CheckOutDocument(id) is called with its result thrown away. The assertions after it depend on the check-out having worked, because they expect readOnly to be false. If it failed quietly, those assertions would fail with a misleading readOnly message. Wrapping it in Assert.True makes a failed check-out show up at the line that caused it.

The lookup test also checks a full path that does not match, but never a bare name that matches nothing, and the bare-name rule is the looser of the two. I add a bare name made from a fresh Guid plus ".kdbx". No test uses that name as a title, so it cannot match a temp copy left by another test in the shared folder. The call must return false. A fixed name like "other.kdbx" would have been shorter, but the shared folder is not cleaned wholesale, so a unique name is safer.

That test also calls TryGetDocLocationAndTitle only for a known id. I add the "99" case and assert false, so an unknown id cannot come back as a made-up location. I do not assert the value of location after a false result, and I do not assert docId or readOnly after a failed lookup, because the client does not promise any value for out parameters on failure.

As an example of the difference: with id "1" stored and checked in, today a refused save from a file holding "v3" is only required to return false with the message. Afterwards the store is required to read "v2". Likewise CheckInDocument("99") is unchecked today. Afterwards it must throw with the message "1: Unknown document: 99". No existing assertion is dropped or weakened, and the exact expected texts stay as they are.

@@ -39,6 +39,15 @@
         return Store.Add(file, _title, "IT/Passwords").Id;
     }
 
+    /// <summary>
+    /// The client reports check-out and check-in failures as InvalidOperationException carrying
+    /// its number and text; this pins both down in one place.
+    /// </summary>
+    private static void AssertClientError(string expected, Action call)
+    {
+        Assert.Equal(expected, Assert.Throws<InvalidOperationException>(call).Message);
+    }
+
     [Fact]
     public void CheckedOutDocumentIsSavedAndCheckedInByIdThenRefused()
     {
@@ -53,10 +62,35 @@
         Assert.True(_client.SaveDocByDocId(id, file, true, out error));
         Assert.Equal("v2", File.ReadAllText(Store.Find(id).ContentPath));
 
+        // New content in the file shows whether the refused save wrote anything.
+        File.WriteAllText(file, "v3");
         Assert.False(_client.SaveDocByDocId(id, file, false, out error));
         Assert.Contains("Document was not checked in", error);
+        // A refused save leaves the stored content as the last accepted save wrote it.
+        Assert.Equal("v2", File.ReadAllText(Store.Find(id).ContentPath));
         Assert.False(_client.SaveDocByDocId("99", file, false, out error));
         Assert.Equal("Unknown document: 99", error);
+        Assert.False(_client.SaveDocByDocId("99", file, true, out error));
+        Assert.Equal("Unknown document: 99", error);
+    }
+
+    [Fact]
+    public void SaveOfDocumentNeverCheckedOutIsRefusedAndKeepsItsContent()
+    {
+        string id = AddDocument("v1");
+        string file = Path.GetTempFileName();
+        File.WriteAllText(file, "v2");
+
+        string error;
+        // Without a check-out, neither kind of save may touch the stored content.
+        Assert.False(_client.SaveDocByDocId(id, file, false, out error));
+        Assert.Contains("Document was not checked in", error);
+        Assert.False(_client.SaveDocByDocId(id, file, true, out error));
+        Assert.False(string.IsNullOrEmpty(error));
+        Assert.Equal("v1", File.ReadAllText(Store.Find(id).ContentPath));
+
+        // The refusals leave no lock behind, so the document can still be checked out.
+        Assert.True(_client.CheckOutDocument(id));
     }
 
     [Fact]
@@ -64,13 +98,14 @@
     {
         string id = AddDocument("v1");
         Assert.True(_client.CheckOutDocument(id));
-        Assert.Equal("2: Document is already checked out.",
-            Assert.Throws<InvalidOperationException>(() => _client.CheckOutDocument(id)).Message);
+        AssertClientError("2: Document is already checked out.", () => _client.CheckOutDocument(id));
+        // The refused check-out left the document checked out, so checking it in still works.
         Assert.True(_client.CheckInDocument(id));
-        Assert.Equal("2: Document is not checked out.",
-            Assert.Throws<InvalidOperationException>(() => _client.CheckInDocument(id)).Message);
-        Assert.Equal("1: Unknown document: 99",
-            Assert.Throws<InvalidOperationException>(() => _client.CheckOutDocument("99")).Message);
+        AssertClientError("2: Document is not checked out.", () => _client.CheckInDocument(id));
+        // Likewise the refused check-in left it checked in, ready to be checked out again.
+        Assert.True(_client.CheckOutDocument(id));
+        AssertClientError("1: Unknown document: 99", () => _client.CheckOutDocument("99"));
+        AssertClientError("1: Unknown document: 99", () => _client.CheckInDocument("99"));
     }
 
     [Fact]
@@ -95,7 +130,7 @@
         Assert.Equal(id, docId);
         Assert.True(readOnly);
 
-        _client.CheckOutDocument(id);
+        Assert.True(_client.CheckOutDocument(id));
         // A bare name is matched against the name part of each recorded temp path.
         Assert.True(_client.TryGetDocIdByFileName(_title, out docId, out readOnly));
         Assert.Equal(id, docId);
@@ -103,8 +138,12 @@
 
         // A full path must equal a recorded temp path as a whole.
         Assert.False(_client.TryGetDocIdByFileName(Path.Combine(_store, "other.kdbx"), out docId, out readOnly));
+        // A bare name that no recorded temp path ends in is not found either.
+        Assert.False(_client.TryGetDocIdByFileName(Guid.NewGuid().ToString("N") + ".kdbx", out docId, out readOnly));
         string location;
         Assert.True(_client.TryGetDocLocationAndTitle(id, out location));
         Assert.Equal("IT\\Passwords\\" + _title, location);
+        // An unknown id has no location to report.
+        Assert.False(_client.TryGetDocLocationAndTitle("99", out location));
     }
 }
